When a sale is updated on the server, the tax rows sent for it always carry a credit note of 0, even when the tax grid holds a credit note for that tax. The local save stores the real figure, so the two sets of tax rows disagree. Please make the server receive the credit note from the grid, as it already does the debit note. The local save and the server update should also stop treating the same grid row through separate copies of the same logic. All other stored or sent figures, and empty cells counting as 0, must stay the same.

The tax summary grid DGV_InvTax is read in two methods. instInvTax reads it to save or queue rows locally, and UpdateSales reads it again to build one insert statement per row for the server. Each method has its own run of null checks and conversions, and the two runs no longer cover the same columns.

In instInvTax, six cells are read: CTaxid, ColPrdVal, ColTaxVal, ColMRP1, ColDrNote and ColCrNote. The insert under flg == 1 passes the last two as @drnote and @crnote, so a credit note entered in the grid reaches the local invTaxInfo table.

In UpdateSales, only five cells are read, because ColCrNote is missing. The statement held in fin still names crnote in its column list, but it fills that position with the literal 0. The comment above the loop even says that the credit note is always sent as 0. Nothing in the method explains this as a business rule, and the debit note beside it is read from the grid, so I treat it as an omission.

Take a row with CTaxid 5, ColPrdVal 1000, ColTaxVal 50, ColMRP1 1200, an empty ColDrNote and ColCrNote 25. The direct local insert stores drnote 0 and crnote 25. For the same row, fin currently lists '5','1000','50','1200','0','0' between the sysno and the branch id, so the 25 is lost. Once ColCrNote is read, the list becomes '5','1000','50','1200','0','25'.

The smallest fix is one more null check in UpdateSales and Cr in place of the literal 0. That would correct the figure, but it would leave the two copies of the reading code that allowed the gap in the first place. Since a new column would again have to be remembered twice, I prefer to share the cell lookup and keep each method's reading down to one line per value.

The shared part is a small private method, InvTaxCell, which takes a row index and a column name and returns the cell value, or 0 when the value is null. It returns object rather than a number, and that is deliberate. instInvTax works in decimal while UpdateSales works in double, and that difference is visible in the text that goes to the server.

For example, a cell holding the decimal 100.00 is turned into text, parsed as a double and written into fin as 100. If UpdateSales switched to decimal, the same cell would appear as 100.00. The server would probably accept both, but I have no reason to alter how existing figures are written. So UpdateSales keeps calling ToString and Convert.ToDouble on the returned object, and instInvTax keeps calling Convert.ToDecimal on it directly.

Empty cells behave as before. A null value becomes a boxed int 0, which Convert.ToDecimal turns into 0 and which becomes the text "0" before Convert.ToDouble parses it. A grid row with no values at all therefore still yields a row of zeros in both methods. A cell with text that is not a number still throws from the same kind of conversion, because InvTaxCell only replaces null and does not try to parse anything.

There is one new way to fail. UpdateSales now converts ColCrNote, so unusable text in that column would raise an error while the file is being written, just as bad text in ColDrNote already does. I think that is right: silently sending 0 is the very problem being solved. The local save applies a numeric conversion to the same column as well.

instInvTax has a second duplication that belongs to the same cleanup. Its flg == 1 branch builds an insert which, according to the comment above it, is the same as the one in the final else branch. If those two ever drifted apart, the local credit or debit note could depend on flg, which is the same kind of fault as the one between the local save and the server. A single choice between queuing and inserting is enough. With flg equal to 1 the queue condition is false, so such rows fall through to the else branch and are still inserted.

The queue condition itself is written out twice in instInvTax, once around the delete and once inside the loop. Around the delete it guards an empty block, with the real work in the else. I want to evaluate it once into a local bool, queueOnly, and use it in both places. With flg 0 and sysnoGlobal "12", queueOnly is true, so the delete is skipped and the rows are queued. With flg 0 and sysnoGlobal "0", it is false, so the delete runs and the rows are inserted. Both outcomes match the present conditions, and the loop has no reason to change either field partway.

No caller has to change. The save code calls instInvTax with the branch id and locIdeGlobal, and the update code calls UpdateSales with the file names, the sale data, the sysno, the voucher type and the dates. Both signatures stay as they are. The column list in fin, the order of its values and the separators around it also stay, so the server gets the same kind of statement with one truthful value in it. Whether any server report has come to rely on crnote being 0 still has to be checked, but the column is already named in the statement, so a real figure is probably what it was meant for.

The comments need attention too. The one that says the credit note is always sent as 0 becomes false and has to go, and the new one should explain why double is kept there. The summary of UpdateSales should say that both notes are sent, so that the next reader does not have to inspect fin to find out. The remark about the empty branch in instInvTax no longer fits once that branch is gone.

A test should fill one grid row with distinct values in all six columns, for instance a debit note of 10 and a credit note of 25, and check that the statement built for the server ends its value list with '10','25' and the branch id. Distinct values matter, because equal ones would hide a swap of the two notes. A second row with every cell empty should give zeros in both methods. A third case should run instInvTax with flg 1, with flg 0 and sysnoGlobal "0", and with flg 0 and a real sysno, and confirm that only the last one leaves invTaxInfo untouched.

@@ -72,11 +72,9 @@
                 try
                 {
                 int x1 = 0;
-                // The empty branch is the queue-only case: no delete is run and tran stays null.
-                if (flg == 0 && sysnoGlobal!=0.ToString() )
-                {
-                }
-                else
+                // In the queue-only case no delete is run and tran stays null.
+                bool queueOnly = flg == 0 && sysnoGlobal != 0.ToString();
+                if (!queueOnly)
                 {
                     SqlCommand SqlCmd4 = new SqlCommand("delete from invTaxInfo where sysno=@sysno and brnid=@brnid", GlobalClassSqlSev.Sqlcon);
 
@@ -91,42 +89,31 @@
                 }
                 for (int jp = 0; jp < DGV_InvTax.Rows.Count; jp++)
                 {
-                    int Taxid = 0;
-                    decimal PrdVal = 0;
-                    decimal TaxVal = 0;
-                    decimal Mrp1 = 0;
-                    decimal Cr = 0;
-                    decimal Dr = 0;
                     // Each empty cell counts as 0, so a row with no values still gives a row of
                     // zeros.
-                    if (DGV_InvTax.Rows[jp].Cells["ColPrdVal"].Value != null)
-                    {
-                        PrdVal = Convert.ToDecimal(DGV_InvTax.Rows[jp].Cells["ColPrdVal"].Value);
-                    }
-                    if (DGV_InvTax.Rows[jp].Cells["ColTaxVal"].Value != null)
-                    {
-                        TaxVal = Convert.ToDecimal(DGV_InvTax.Rows[jp].Cells["ColTaxVal"].Value);
-                    }
-                    if (DGV_InvTax.Rows[jp].Cells["ColMRP1"].Value != null)
-                    {
-                        Mrp1 = Convert.ToDecimal(DGV_InvTax.Rows[jp].Cells["ColMRP1"].Value);
-                    }
-                    if (DGV_InvTax.Rows[jp].Cells["CTaxid"].Value != null)
-                    {
-                        Taxid = Convert.ToInt32(DGV_InvTax.Rows[jp].Cells["CTaxid"].Value);
-                    }
-                    if (DGV_InvTax.Rows[jp].Cells["ColCrNote"].Value != null)
-                    {
-                        Cr = Convert.ToDecimal(DGV_InvTax.Rows[jp].Cells["ColCrNote"].Value);
-                    }
-                    if (DGV_InvTax.Rows[jp].Cells["ColDrNote"].Value != null)
-                    {
-                        Dr = Convert.ToDecimal(DGV_InvTax.Rows[jp].Cells["ColDrNote"].Value);
-                    }
-
-                    // The flg == 1 branch and the final else branch run the same insert, so only
-                    // the queue-only case behaves differently.
-                    if (flg == 1)
+                    int Taxid = Convert.ToInt32(InvTaxCell(jp, "CTaxid"));
+                    decimal PrdVal = Convert.ToDecimal(InvTaxCell(jp, "ColPrdVal"));
+                    decimal TaxVal = Convert.ToDecimal(InvTaxCell(jp, "ColTaxVal"));
+                    decimal Mrp1 = Convert.ToDecimal(InvTaxCell(jp, "ColMRP1"));
+                    decimal Cr = Convert.ToDecimal(InvTaxCell(jp, "ColCrNote"));
+                    decimal Dr = Convert.ToDecimal(InvTaxCell(jp, "ColDrNote"));
+
+                    // Queue-only rows go to str1; every other row is inserted straight into
+                    // invTaxInfo.
+                    if (queueOnly)
+                    {
+                        // Field list for the queued row. Sysno is left out of it, and the queued
+                        // string carries no sysno field.
+                        string Fs = "taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid";
+                        string Val = "'" + Taxid + "','" + PrdVal + "','" + TaxVal + "','" + Mrp1 + "','" + Dr + "','" + Cr + "','" + Brnid + "'";
+                        // Each entry has six tilde-separated parts: field list, quoted values,
+                        // "0", the tax id, "0", "0". For tax id 5 the entry ends in "~0~5~0~0". x1
+                        // starts at 0 on each call, so entries are written into str1 from its
+                        // first slot.
+                        str1[x1++] = Fs + "~" + Val + "~0~" + Taxid + "~0~0";
+                        
+                    }
+                    else
                     {
                         SqlCommand cmd = new SqlCommand("insert into invTaxInfo(sysno,taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid) values (@sysno,@taxid,@prdvalue,@taxamt,@mrpamt,@drnote,@crnote,@brnid)", GlobalClassSqlSev.Sqlcon);
                         cmd.Connection = GlobalClassSqlSev.Sqlcon;
@@ -140,34 +127,6 @@
                         cmd.Parameters.AddWithValue("@crnote", Cr);
                         cmd.Parameters.AddWithValue("@brnid", Brnid);
                         cmd.ExecuteNonQuery();
-                    }
-                    else if (flg == 0 && sysnoGlobal != 0.ToString() )
-                    {
-                        // Field list for the queued row. Sysno is left out of it, and the queued
-                        // string carries no sysno field.
-                        string Fs = "taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid";
-                        string Val = "'" + Taxid + "','" + PrdVal + "','" + TaxVal + "','" + Mrp1 + "','" + Dr + "','" + Cr + "','" + Brnid + "'";
-                        // Each entry has six tilde-separated parts: field list, quoted values,
-                        // "0", the tax id, "0", "0". For tax id 5 the entry ends in "~0~5~0~0". x1
-                        // starts at 0 on each call, so entries are written into str1 from its
-                        // first slot.
-                        str1[x1++] = Fs + "~" + Val + "~0~" + Taxid + "~0~0";
-                        
-                    }
-                    else
-                    {
-                        SqlCommand cmd = new SqlCommand("insert into invTaxInfo(sysno,taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid) values (@sysno,@taxid,@prdvalue,@taxamt,@mrpamt,@drnote,@crnote,@brnid)", GlobalClassSqlSev.Sqlcon);
-                        cmd.Connection = GlobalClassSqlSev.Sqlcon;
-                        cmd.Transaction = tran;
-                        cmd.Parameters.AddWithValue("@sysno", Sysno ?? "");
-                        cmd.Parameters.AddWithValue("@taxid", Taxid);
-                        cmd.Parameters.AddWithValue("@prdvalue", PrdVal);
-                        cmd.Parameters.AddWithValue("@taxamt", TaxVal);
-                        cmd.Parameters.AddWithValue("@mrpamt", Mrp1);
-                        cmd.Parameters.AddWithValue("@drnote", Dr);
-                        cmd.Parameters.AddWithValue("@crnote", Cr);
-                        cmd.Parameters.AddWithValue("@brnid", Brnid);
-                        cmd.ExecuteNonQuery();
 
                     }
                 }
@@ -183,6 +142,15 @@
                 // is null, so nothing is committed.
                 if (tran != null) tran.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns the value of one DGV_InvTax cell, or 0 when the cell is empty. The caller
+        /// converts it to the number type it needs.
+        /// </summary>
+        private object InvTaxCell(int row, string column)
+        {
+            return DGV_InvTax.Rows[row].Cells[column].Value ?? 0;
         }
        
         /// <summary>
@@ -238,7 +206,8 @@
         }
         /// <summary>
         /// Sends one sale to the server as a zipped text file and fetches its reply. It reads str
-        /// and str1, which must hold entries ended by a null slot, and the current DGV_InvTax rows.
+        /// and str1, which must hold entries ended by a null slot, and the current DGV_InvTax rows,
+        /// whose debit and credit notes are both sent.
         /// </summary>
         private void UpdateSales(string LocalFile, string ServerRtnFile, string data, int sysno, int VcType, string RcvDt, string InvDt, string CurDt)
         {
@@ -297,36 +266,17 @@
                                       GlobalClass.GlobalBrID.ToString() + "~" + mac + "~" + x + "~" + VcType + "~" + RcvDt + "~" +
                                       InvDt + "~" + CurDt;
             sw.WriteLine(data1);
-            // One insert line per tax grid row. Credit note is always sent as 0, because ColCrNote
-            // is not read here.
+            // One insert line per tax grid row. The amounts are kept as double here, so 100.00 is
+            // sent as 100.
             for (int i = 0; i < DGV_InvTax.Rows.Count; i++)
             {
-                int Taxid = 0;
-                double PrdVal = 0;
-                double TaxVal = 0;
-                double Mrp1 = 0;
-                double Dr = 0;
-                if (DGV_InvTax.Rows[i].Cells["CTaxid"].Value != null)
-                {
-                    Taxid = Convert.ToInt32(DGV_InvTax.Rows[i].Cells["CTaxid"].Value.ToString());
-                }
-                if (DGV_InvTax.Rows[i].Cells["ColPrdVal"].Value != null)
-                {
-                    PrdVal = Convert.ToDouble(DGV_InvTax.Rows[i].Cells["ColPrdVal"].Value.ToString());
-                }
-                if (DGV_InvTax.Rows[i].Cells["ColTaxVal"].Value != null)
-                {
-                    TaxVal = Convert.ToDouble(DGV_InvTax.Rows[i].Cells["ColTaxVal"].Value.ToString());
-                }
-                if (DGV_InvTax.Rows[i].Cells["ColMRP1"].Value != null)
-                {
-                    Mrp1 = Convert.ToDouble(DGV_InvTax.Rows[i].Cells["ColMRP1"].Value.ToString());
-                }
-                if (DGV_InvTax.Rows[i].Cells["ColDrNote"].Value != null)
-                {
-                    Dr = Convert.ToDouble(DGV_InvTax.Rows[i].Cells["ColDrNote"].Value.ToString());
-                }
-                string fin = "insert into invtaxinfo(sysno,taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid)values('" + sysno + "','" + Taxid + "','" + PrdVal + "','" + TaxVal + "','" + Mrp1 + "','" + Dr + "','" + 0 + "','" + GlobalClass.GlobalBrID.ToString() + "')";
+                int Taxid = Convert.ToInt32(InvTaxCell(i, "CTaxid").ToString());
+                double PrdVal = Convert.ToDouble(InvTaxCell(i, "ColPrdVal").ToString());
+                double TaxVal = Convert.ToDouble(InvTaxCell(i, "ColTaxVal").ToString());
+                double Mrp1 = Convert.ToDouble(InvTaxCell(i, "ColMRP1").ToString());
+                double Dr = Convert.ToDouble(InvTaxCell(i, "ColDrNote").ToString());
+                double Cr = Convert.ToDouble(InvTaxCell(i, "ColCrNote").ToString());
+                string fin = "insert into invtaxinfo(sysno,taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid)values('" + sysno + "','" + Taxid + "','" + PrdVal + "','" + TaxVal + "','" + Mrp1 + "','" + Dr + "','" + Cr + "','" + GlobalClass.GlobalBrID.ToString() + "')";
                 String data2 = "MQryExe~Fields~" + fin + "~~~~~" + GlobalClass.GlobalBrID.ToString() + "~" + mac + "~" + x + "~" + VcType + "~" + RcvDt + "~" +
                                       InvDt + "~" + CurDt;
                 sw.WriteLine(data2);
